Saving a store quiz is harder to follow than it should be. Adicionar states the active flag, the e-mail message, the change date and the change author twice for the same new entity, and buries its rule for repeated question orders in the middle of the save steps. The two reading methods also each carry their own null-safe step for filling in results. We want each value stated once and each rule kept in one place, so a later change cannot reach only one copy. Saved quizzes, question order, returned quizzes and null entries must stay as they are today.

Adicionar does three jobs in one body. It copies plain fields from the view model, it turns the settings into a question list with a rule of its own for repeated orders, and it then finishes the entity before Validar and the repository get it. The question loop is the longest part and sits between the other two, so the sequence that matters for saving is hard to see.

The finishing part is also where the duplication is. The initializer sets Ativo, DataAlteracao, ResponsavelAlteracao and MensagemEmail, and after the loop the same four properties are set again. Three of them come from the same view model members both times, so the second write changes nothing. DataAlteracao reads Util.DataHoraBrasilia twice, and the later reading is the one that reaches validation. Someone who changes only the first of any pair sees no effect, which is the real cost of the repetition.

I have to decide which copy survives. Folding everything into the initializer looks tidier, but the date would then be read before the questions are built, while today the value that stands is read after. The difference is tiny, but a refactor has no reason to introduce it. So I keep the later assignments and drop the four from the initializer. The last write wins today, and keeping the last write is the most direct way to preserve the result.

That choice has a consequence for PreencherConfiguracao. Today it runs while the four properties already hold their first values. If I only removed the early copies, it would run on an entity where they are still unset. It is handed just the question list, so it probably does not care, but I prefer not to lean on that. I place the four assignments ahead of the call, so they are populated when it runs, as they are now. The remaining assumption is that the method does not itself write any of those four, which is worth a quick check on the entity.

The question loop becomes a private static method that takes the view model and returns the finished list, and the initializer assigns that list to Resultado directly. Passing the whole LojaQuizViewModel rather than a single setting keeps the signature to types this class already names, and it lets the method own the entire rule instead of half of it. Adicionar then reads as build, stamp, store the configuration, validate, save.

The rule for repeated orders must survive exactly. For each setting, the loop looks for a question with the same Ordem, creates one only if none exists, then removes it and adds it at the end. With orders 1, 2, 1 the list goes from the first question alone, to order 1 then order 2, and finally to order 2 followed by the first order 1 question. The text and points of the third setting are dropped. The extracted method goes through the same steps on a local list and ends with the same two questions in the same sequence.

I considered writing this with GroupBy, since one entry per order sounds like grouping. But groups come out in the order their keys first appear, so 1, 2, 1 would give order 1 before order 2. Reproducing the move to the end would need an extra sort on the last position, which is harder to read than the remove and add pair. There is a smaller trap as well: a null Settings fails in the foreach today with a NullReferenceException, while a LINQ operator would raise an ArgumentNullException. Keeping the foreach avoids both differences.

The reading side has a smaller version of the same problem. Obter fills the result through a null-conditional call and returns it, and ListarParaDashboard does the same for every item in a loop. Both express one rule: fill the quiz from itself if there is one, and hand it back either way. A private helper that does this and returns its argument lets Obter finish in one statement and lets the dashboard method apply it as a projection.

Null handling is the case to watch there. When the repository finds nothing, Obter returns null now, and the helper returns null as well because the conditional call is skipped. For a dashboard page holding a quiz, a null and another quiz, the present loop fills the first and third and leaves the null in the middle. The projection yields the same three positions with the same instances, so the list length and order do not move.

One detail of the projection differs internally. The existing code materialises the repository result first and fills afterwards, whereas Select followed by ToList fills each entity as it is drawn. If the repository hands over a list, which is probably the case, this makes no difference. With a lazy sequence, filling would interleave with reading, but the caller still receives a complete list whose entities have all been filled, because ToList runs before the method returns.

Nothing changes for callers at the surface. The constructor still takes only the repository, and the three public methods keep their signatures, so the fixtures that construct LojaQuizService and the quiz tests that set up a quiz through Adicionar keep compiling. Both helpers are private and static, since neither needs the repository. The comments have to move with the code they describe: the one about running after the loop no longer fits once the loop is elsewhere, so it should say only why the configuration is stored before validation.

A test should pin down what the refactor could break without anyone noticing. The most valuable one captures the entity passed to the repository for settings with orders 1, 2, 1 and distinct question texts, and expects order 2 and then the first order 1 text. A second can assert that Ativo, MensagemEmail and ResponsavelAlteracao on that entity match the view model and that DataAlteracao is set, which would catch an early copy being removed without its later counterpart. For reading, a missing quiz should still give null from Obter, and a dashboard list containing a null should come back with that null in its place.

@@ -31,29 +31,69 @@
             // No existing record is looked up first, so each call produces a new Id.
             var result = new LojaQuizPostgreSql
             {
-                Ativo = obj.Active,
                 MembroPaiId = obj.StoreId,
                 UserAgent = obj.UserAgent,
                 Id = Guid.NewGuid(),
                 Tipo = obj.Type,
-                DataAlteracao = Util.DataHoraBrasilia,
-                ResponsavelAlteracao = obj.AccountManager,
                 ResponsavelCadastro = obj.AccountManager,
                 Titulo = obj.Title,
                 TituloUsa = obj.TitleUsa,
-                MensagemEmail = obj.EmailMessage,
                 MensagemEmailUsa = obj.EmailMessageUsa,
                 TituloEmail = obj.EmailTitle,
                 TituloEmailUsa = obj.EmailTitleUsa,
-                Resultado = new List<ConfiguracaoLojaQuizPostgreSql>(),
+                Resultado = MontarQuestoes(obj),
             };
+
+            result.MensagemEmail = obj.EmailMessage;
+            result.Ativo = obj.Active;
+            result.DataAlteracao = Util.DataHoraBrasilia;
+            result.ResponsavelAlteracao = obj.AccountManager;
+
+            // Called before Validar so validation sees the stored question list.
+            result.PreencherConfiguracao(result.Resultado);
+
+            LojaQuizPostgreSqlValidation.Validar(result);
+            _lojaQuizRepository.Adicionar(result);
+        }
+
+        public LojaQuizPostgreSql Obter(LojaQuizViewModel obj)
+        {
+            var result = _lojaQuizRepository.Obter(new LojaQuizPostgreSql
+            {
+                MembroPaiId = obj.StoreId,
+                Tipo = obj.Type,
+            });
+
+            return ComResultado(result);
+        }
+
+        public List<LojaQuizPostgreSql> ListarParaDashboard(LojaQuizPostgreSql obj)
+        {
+            // Only Limit and Offset are copied from obj, so its other fields do not narrow the
+            // dashboard list.
+            return _lojaQuizRepository.ListarParaDashboard(new LojaQuizPostgreSql
+            {
+                Limit = obj.Limit,
+                Offset = obj.Offset
+            }).Select(ComResultado).ToList();
+        }
+
+        // The ?. skips a null quiz, which is handed back as null.
+        private static LojaQuizPostgreSql ComResultado(LojaQuizPostgreSql quiz)
+        {
+            quiz?.PreencherResultado(quiz);
+            return quiz;
+        }
+
+        private static List<ConfiguracaoLojaQuizPostgreSql> MontarQuestoes(LojaQuizViewModel obj)
+        {
+            var questoes = new List<ConfiguracaoLojaQuizPostgreSql>();
 
             foreach (var item in obj.Settings)
             {
-                // Questions are matched by Order inside this loop. A repeated Order keeps its
-                // first question and moves it to the end; orders 1, 2, 1 yield order 2 then the
-                // first order-1 question.
-                var settings = result.Resultado.FirstOrDefault(x => x.Ordem == item.Order) ?? new ConfiguracaoLojaQuizPostgreSql
+                // Questions are matched by Order. A repeated Order keeps its first question and
+                // moves it to the end; orders 1, 2, 1 yield order 2 then the first order-1 question.
+                var questao = questoes.FirstOrDefault(x => x.Ordem == item.Order) ?? new ConfiguracaoLojaQuizPostgreSql
                 {
                     Ordem = item.Order,
                     Questao = item.Question,
@@ -67,52 +107,11 @@
                     TituloSiteUsa = item.SiteTitleUsa,
                 };
 
-                result.Resultado.Remove(settings);
-                result.Resultado.Add(settings);
+                questoes.Remove(questao);
+                questoes.Add(questao);
             }
 
-            // Called after the loop so the stored configuration reflects the finished question
-            // list, and before Validar so validation sees it.
-            result.PreencherConfiguracao(result.Resultado);
-            result.MensagemEmail = obj.EmailMessage;
-            result.Ativo = obj.Active;
-            result.DataAlteracao = Util.DataHoraBrasilia;
-            result.ResponsavelAlteracao = obj.AccountManager;
-
-            LojaQuizPostgreSqlValidation.Validar(result);
-            _lojaQuizRepository.Adicionar(result);
-        }
-
-        public LojaQuizPostgreSql Obter(LojaQuizViewModel obj)
-        {
-            var result = _lojaQuizRepository.Obter(new LojaQuizPostgreSql
-            {
-                MembroPaiId = obj.StoreId,
-                Tipo = obj.Type,
-            });
-
-            result?.PreencherResultado(result);
-
-            return result;
-        }
-
-        public List<LojaQuizPostgreSql> ListarParaDashboard(LojaQuizPostgreSql obj)
-        {
-            // Only Limit and Offset are copied from obj, so its other fields do not narrow the
-            // dashboard list.
-            var result = _lojaQuizRepository.ListarParaDashboard(new LojaQuizPostgreSql
-            {
-                Limit = obj.Limit,
-                Offset = obj.Offset
-            }).ToList();
-
-            foreach (var item in result)
-            {
-                // The ?. skips null entries, which stay in the returned list as null.
-                item?.PreencherResultado(item);
-            }
-
-            return result;
+            return questoes;
         }
     }
 }
